In the signatories grid, every checkbox switches one signatory for one document group. Turning a signatory on or off everywhere, or a document group on or off for everyone, means clicking each box in turn, and nothing shows at a glance whether a line or column is complete.

Users should be able to switch a whole signatory, a whole document group, or the entire grid with one click, and see whether everything covered is active. These controls should appear only where they cover more than one item, keep up with individual clicks and removed signatories, and not reduce how many signatories fit.

The grid is a matrix with one row per document group and one column per signatory. CreateDocumentRow gives each crossing its own checkbox, whose delegate model reads group.GetActivation and writes group.SetActivation for a single person. That is the finest control available and also the only one, so an operation on a whole row or column has to be repeated by hand for every cell.

The cost grows with the product of the two dimensions. With four document groups and three signatories, the present Redim call receives 5 rows and 4 columns, and switching everything on from an empty state takes 12 clicks. Reading the state back takes the same effort, since one has to scan 12 boxes to be sure none is missed.

I want a summary column after the last signatory and a summary row after the last group, made of the same kind of checkbox. For the same example, Redim then receives 6 rows and 5 columns. The bottom cell under a signatory covers the four groups for that person, the right-hand cell of a group covers its three signatories, and the corner cell covers all 12 pairs.

A summary box is a plain bool, because the delegate model in use here is DelegateModel of bool. It is checked only when every pair it covers reports active. If two of three signatories are active for a group, the box is unchecked and a click asks for the remaining one. I considered a third, partial state, but that would need a different value type in the model and a decision on what clicking it means, which is more than the need justifies.

Setting a summary box calls SetActivation for every covered pair, including pairs that already report the wanted value. Skipping those looks like an easy saving, but a group gathers several documents, and I would have to be certain that GetActivation means every document is active rather than at least one. Writing unconditionally gives the right result under either meaning.

Placement matters for what already exists. Signatory columns are numbered from 1 in the order of GetSignataires, and the redraw of a header cell relies on that numbering. Putting the new column last leaves all of those positions alone, whereas a column right after the names would shift each of them. The same thinking puts the new row at the bottom, where the running index simply continues after the last group.

A summary that covers a single item is only a duplicate of the box beside it. So the column appears only with at least two signatories, and the row only with at least two groups. With one signatory and one group the grid stays at 2 rows by 2 columns, exactly as now. With one signatory and four groups it goes from 5 by 2 to 6 by 2: the row is useful there, the column is not. I also require something on the other axis, so an empty grid does not gain a lone label or header.

Removal is the delicate case, because SignatairesProprietaireRemoved does not rebuild: it drops one column and narrows the control. When three signatories become two, the summary column still makes sense. When two become one it no longer does, and leaving it would contradict the rule used when building. I therefore keep a reference to that column's ColumnInfo, as is already done for signatories, and drop it the same way, through its current Index, with the control's width reduced by its width as well.

The people covered by the summary cells that span everyone come from the keys of _personneColumns, read at the moment the cell is evaluated. That dictionary loses its entry before the signatory's column is dropped, so a removed person stops counting immediately. A list captured at build time would keep writing activations for someone who has left the grid. On the write side I copy the keys before looping, because activating somebody could conceivably lead to an event that rebuilds the grid and alters the dictionary in the middle of the enumeration.

Cells now depend on one another, which was not true before. Clicking an individual box can change three summary cells, and clicking a summary box can change a whole row or column. Every checkbox therefore goes through one helper that performs the write and then repaints the grid together with its child controls. Repainting chosen cells by position would be narrower, but the positions captured at build time become wrong after a removal, and a grid of this size does not make a full repaint a concern. The removal handler repaints too, since the person who leaves may have been the only inactive one.

Bringing checkbox creation into that helper also makes the ObjectConfigurator in CreateDocumentRow unnecessary. Its shared action is an empty lambda, so it contributes nothing beyond the per-cell action, and the name cell in the same method already assigns its ValueModel directly. I keep the present order, in which the cell is placed in the grid first and receives its model afterwards.

The width needs attention. The sizing loop runs up to ColumnsCount, so the extra column is picked up there, and three signatories give 300 + 4 × 125 = 800 pixels instead of 675. The control's maximum width of 1550 is exactly 300 plus ten columns of 125, so with the summary column the tenth signatory would no longer fit. Raising the maximum to 1675 preserves that capacity. The maximum height stays at 300; the extra row probably fits, but the tallest case, with every document group present, should be looked at on screen.

For the hosts nothing changes in the contract. The code that uses this control only assigns Signataires, either a client's Proprietaires or null, and that still compiles and means the same. What a host will notice is a grid up to one row taller and one column wider, and a control that is allowed to be wider.

Tests should pin the dimensions for the combinations of one and several signatories and groups, then the checked state of each summary cell with all, some and none of its pairs active. A write through the corner cell should reach every pair, in both directions. Removing the only inactive signatory out of three should turn the summaries on, and going from two signatories to one should take the extra column away while the bottom row keeps working for the person who remains.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of checkboxes that switches each signatory on or off for each group of documents.
  * The first column names a document group, and each further column is one signatory from the
- * Signataires source. Setting Signataires swaps the event subscriptions and rebuilds the grid. An
- * added signatory rebuilds everything, while a removed one only drops its column and shrinks the
- * width. Each checkbox reads and writes through DocumentGroup, which applies the activation to all
- * of that group's documents through ISignataires. Header cells are redrawn when a signatory's name
- * changes.
+ * Signataires source. With several signatories a last column switches a group for all of them, and
+ * with several groups a last row switches a signatory for all groups. Setting Signataires swaps the
+ * event subscriptions and rebuilds the grid. An added signatory rebuilds everything, while a
+ * removed one only drops its column, and the last column once it is no longer useful, and shrinks
+ * the width. Each checkbox reads and writes through DocumentGroup, which applies the activation to
+ * all of that group's documents through ISignataires. Header cells are redrawn when a signatory's
+ * name changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		/// </summary>
 		readonly Dictionary<IPersonne, ColumnInfo> _personneColumns;
 		/// <summary>
+		/// Last column, whose checkboxes switch a document group for every signatory at once. Null
+		/// when fewer than two signatories are shown.
+		/// </summary>
+		ColumnInfo _allColumn;
+		/// <summary>
 		/// Holds one name-change handler wrapper per signatory; an entry is removed when its
 		/// signatory is removed, and all are cleared on rebuild.
 		/// </summary>
@@ -115,6 +122,17 @@
 					this._handlers.Remove(e.Personne);
 					this.grid1.Columns.Remove(column.Index);
 					this.Width -= column.Width;
+					// With a single signatory left, the last column would only repeat that
+					// signatory's own checkboxes.
+					if (this._allColumn != null && this._personneColumns.Count < 2)
+					{
+						ColumnInfo allColumn = this._allColumn;
+						this._allColumn = null;
+						this.grid1.Columns.Remove(allColumn.Index);
+						this.Width -= allColumn.Width;
+					}
+					// The removed signatory may have been the only inactive one.
+					this.grid1.Invalidate(true);
 				}
 			}
 		}
@@ -139,21 +157,34 @@
 				this.grid1.Rows.Clear();
 				this._personneColumns.Clear();
 				this._handlers.Clear();
+				this._allColumn = null;
 				if (this._signataires != null)
 				{
 					// GetDocuments keeps only groups that matched at least one document, so an
 					// empty group gets no row.
 					this._groups = this.GetDocuments();
-					// Rows are sized from the kept groups, plus the header row.
-					this.grid1.Redim(this._groups.Count() + 1, (this._signataires).GetSignataires().Count() + 1);
+					int groupCount = this._groups.Count();
+					int signataireCount = (this._signataires).GetSignataires().Count();
+					// A checkbox that covers a single item would only repeat its neighbour, so the
+					// extra row and column need at least two groups or two signatories.
+					bool hasAllRow = groupCount > 1 && signataireCount > 0;
+					bool hasAllColumn = signataireCount > 1 && groupCount > 0;
+					// Rows are sized from the kept groups, plus the header row and the row for all
+					// documents; columns follow the same rule.
+					this.grid1.Redim(groupCount + (hasAllRow ? 2 : 1), signataireCount + (hasAllColumn ? 2 : 1));
 					int index = 0;
 					this.CreateHeaderRow(ref index, (this._signataires).GetSignataires());
+					if (hasAllColumn)
+						this.CreateAllSignatairesHeader(signataireCount + 1);
 					foreach (DocumentGroup group in this._groups)
 						this.CreateDocumentRow(ref index, group);
+					if (hasAllRow)
+						this.CreateAllDocumentsRow(ref index);
 					this.grid1.AutoSize();
 					this.grid1.Rows[0].Height = 35;
-					// Width starts at the 300-pixel name column and adds 125 for each signatory
-					// column; with 3 signatories the grid is 300 + 3 × 125 = 675 wide.
+					// Width starts at the 300-pixel name column and adds 125 for each checkbox
+					// column; with 3 signatories and the column for all of them, the grid is
+					// 300 + 4 × 125 = 800 wide.
 					int width = 300, documents = 125;
 					this.grid1.Columns[0].Width = width;
 					for (int pIndex = 1; pIndex < this.grid1.ColumnsCount; pIndex++)
@@ -189,15 +220,22 @@
 			((Cell)this.grid1[index, col - 1]).Model.ValueModel =
 				new DelegateModel<string>(
 					() => group.Name);
-			ObjectConfigurator<ICell> checkboxConfigurator = new ObjectConfigurator<ICell>(cell => { });
 			foreach(IPersonne localSignataire in this._signataires.GetSignataires())
 			{
 				// Copied into a local so that each checkbox's closures capture their own
 				// signatory. The delegate model gets and sets the group's activation for that
 				// person.
 				var localPersonne = localSignataire;
-				checkboxConfigurator.Configure(this.grid1[index, col++] = new SourceGrid3.Cells.Real.CheckBox(string.Empty, false),
-					cell => { ((ICellVirtual)cell).Model.ValueModel = new DelegateModel<bool>(() => group.GetActivation(localPersonne), value => group.SetActivation(localPersonne, value)); });
+				this.CreateActivationCell(index, col++,
+					() => group.GetActivation(localPersonne),
+					value => group.SetActivation(localPersonne, value));
+			}
+			if (this._allColumn != null)
+			{
+				var groups = new[] { group };
+				this.CreateActivationCell(index, this._allColumn.Index,
+					() => this.AreAllActive(groups, this._personneColumns.Keys),
+					value => this.SetAllActive(groups, this._personneColumns.Keys, value));
 			}
 			// Moves index so the next group is written on the next row.
 			index++;
@@ -240,6 +278,62 @@
 			}
 		}
 
+		void CreateAllSignatairesHeader(int col)
+		{
+			this._allColumn = this.grid1.Columns[col];
+			this.grid1[0, col] = new Cell("Tous les" + Environment.NewLine + "signataires") { View = this.headerView };
+		}
+
+		void CreateAllDocumentsRow(ref int index)
+		{
+			this.grid1[index, 0] = new Cell("Tous les documents");
+			foreach(KeyValuePair<IPersonne, ColumnInfo> entry in this._personneColumns)
+			{
+				var personnes = new[] { entry.Key };
+				this.CreateActivationCell(index, entry.Value.Index,
+					() => this.AreAllActive(this._groups, personnes),
+					value => this.SetAllActive(this._groups, personnes, value));
+			}
+			// The corner cell covers every group for every signatory.
+			if (this._allColumn != null)
+				this.CreateActivationCell(index, this._allColumn.Index,
+					() => this.AreAllActive(this._groups, this._personneColumns.Keys),
+					value => this.SetAllActive(this._groups, this._personneColumns.Keys, value));
+			index++;
+		}
+
+		/// <summary>
+		/// Puts a checkbox in the grid that reads and writes through the given delegates.
+		/// </summary>
+		void CreateActivationCell(int row, int col, Func<bool> getter, Action<bool> setter)
+		{
+			this.grid1[row, col] = new SourceGrid3.Cells.Real.CheckBox(string.Empty, false);
+			((ICellVirtual)this.grid1[row, col]).Model.ValueModel = new DelegateModel<bool>(
+				() => getter(),
+				value =>
+					{
+						setter(value);
+						// One click can change the state shown by other checkboxes of the same
+						// row and column.
+						this.grid1.Invalidate(true);
+					});
+		}
+
+		bool AreAllActive(IEnumerable<DocumentGroup> groups, IEnumerable<IPersonne> personnes)
+		{
+			return groups.All(g => personnes.All(p => g.GetActivation(p)));
+		}
+
+		void SetAllActive(IEnumerable<DocumentGroup> groups, IEnumerable<IPersonne> personnes, bool value)
+		{
+			// Copied because the signatories may come from _personneColumns, which a rebuild
+			// during the loop would modify.
+			List<IPersonne> targets = personnes.ToList();
+			foreach(DocumentGroup group in groups)
+				foreach(IPersonne personne in targets)
+					group.SetActivation(personne, value);
+		}
+
 		IEnumerable<DocumentGroup> GetDocuments()
 		{
 			// Builds the groups in a fixed order, and that order sets the row order. Each group
@@ -303,7 +397,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.grid1);
-			this.MaximumSize = new System.Drawing.Size(1550, 300);
+			this.MaximumSize = new System.Drawing.Size(1675, 300);
 			this.MinimumSize = new System.Drawing.Size(300, 150);
 			this.Name = "SignatairesView";
 			this.Size = new System.Drawing.Size(300, 150);
